Marking a user online or offline does avoidable client-side work on every call: parameters the methods have just created are searched for again by name in the command. These calls probably run often for each logged-in user, so that repeated work should go, with results and errors unchanged.

Both methods create the @parLOGIN parameter, add it to the command, and then ask the collection for it by name just to set its value. Update_Online_User does the same once more after the call, looking up @parRETURN_COD to read the result code. The string indexer has to compare names until it finds a match, although the code held that very object a moment earlier and let go of it. Update_Online_User probably runs repeatedly while a user is logged in, so it is the path where this matters most.

I keep each SqlParameter in a local variable, set the login value on it directly, and read the output code from the same object. Switching to Parameters[0] and Parameters[1] would also avoid the name comparison, but it would tie the code to the order of the Add calls and read worse. Sharing a prepared command between calls would save more allocations, but it would bring in state shared between callers, which a small static helper should not have. The saving is modest beside the database round trip, so I claim no more than less processor work per call.

For the login "anna", the present Update_Online_User performs two lookups by name, one to store "anna" and one to fetch the code; Remove_Online_User performs one. Under the new lines both methods perform none, while the procedure receives the same name, type, size 100 and value. If it sets the output to 0, the method returns 0 either way. A DBNull output still fails in the same cast to int, and a null login is still handed over as a null Value.

Parameter names, order and direction stay as they are, so the stored procedures need no change. A test should pin the sequence callers rely on: an update returns 0 for a user who is online, and after Remove_Online_User the next update returns 1. That covers both the login value going in and the code coming back through the retained objects.

@@ -61,8 +61,10 @@
 
             Cur_Connect_Command.CommandType = CommandType.StoredProcedure;
             
-            Cur_Connect_Command.Parameters.Add(new SqlParameter("@parLOGIN", SqlDbType.VarChar, 100));
-            Cur_Connect_Command.Parameters["@parLOGIN"].Value = LoginCurrentUser;
+            // Keep the parameter object so that its value is set without a lookup by name.
+            SqlParameter Login_Param = new SqlParameter("@parLOGIN", SqlDbType.VarChar, 100);
+            Login_Param.Value = LoginCurrentUser;
+            Cur_Connect_Command.Parameters.Add(Login_Param);
             
 
             try
@@ -92,10 +94,14 @@
 
             Cur_Connect_Command.CommandType = CommandType.StoredProcedure;
 
-            Cur_Connect_Command.Parameters.Add(new SqlParameter("@parLOGIN", SqlDbType.VarChar, 100));
-            Cur_Connect_Command.Parameters["@parLOGIN"].Value = LoginCurrentUser;
+            // Keep both parameter objects: the login is set and the output code is read
+            // without a lookup by name.
+            SqlParameter Login_Param = new SqlParameter("@parLOGIN", SqlDbType.VarChar, 100);
+            Login_Param.Value = LoginCurrentUser;
+            Cur_Connect_Command.Parameters.Add(Login_Param);
 
-            Cur_Connect_Command.Parameters.Add(new SqlParameter("@parRETURN_COD", SqlDbType.Int, 0, ParameterDirection.Output, false, 0, 0, "RETURN_COD", DataRowVersion.Default, null));
+            SqlParameter Return_Param = new SqlParameter("@parRETURN_COD", SqlDbType.Int, 0, ParameterDirection.Output, false, 0, 0, "RETURN_COD", DataRowVersion.Default, null);
+            Cur_Connect_Command.Parameters.Add(Return_Param);
            
             try
             {
@@ -115,7 +121,7 @@
             // The output value stays on the parameter after the connection closes. The unboxing
             // cast needs the procedure to assign an int, since a DBNull value would throw
             // InvalidCastException.
-            Out_ResultCode = (int)(Cur_Connect_Command.Parameters["@parRETURN_COD"].Value);
+            Out_ResultCode = (int)(Return_Param.Value);
 
             return Out_ResultCode;
         }
